Parameter values are altered on their way into the request URL. A text value that begins with "True" loses that word and its equals sign, so a folder called "True Stories" is requested under a mangled parameter name with no value. Text that is exactly "True" vanishes the same way. Decimals and dates follow the machine's regional settings, so a server can receive "0,5" for one half.

Text should arrive whole, including "True", and numbers and dates should read the same on every machine. True flags must still appear as bare names, and ready-made query strings must still pass through unchanged.

The fault sits in the part of Invoke that turns an anonymous object into a query string. For each property it builds one piece of text, the property name, an equals sign and the encoded value, and stores it as UrlParameter. The loop then calls Replace("=True", string.Empty) on that finished text, so that a flag such as upper = true comes out as a bare "upper". By the time Replace runs, nothing in the text says whether the value was a bool or a string, so the code is guessing the type from the characters.

The guess fails for any text that starts with "True". Take new { folder = "True Stories" }. UrlEncode gives "True+Stories", the joined text is "folder=True+Stories", and Replace turns it into "folder+Stories". The URL therefore ends in "?folder+Stories", which has no folder parameter at all. What should be sent is "?folder=True+Stories".

The damage is limited to the start of a value. UrlEncode writes an equals sign inside a value as "%3d", so the only literal "=" in UrlParameter is the one the code puts between name and value. A "True" in the middle of a title is safe, and a full Windows path normally begins with a drive letter. That makes the fault rare, but it also makes it puzzling when it happens, because nothing fails on the client side: the request simply goes out with a wrong parameter name.

I know that ServerServices passes a folder to "add" as a plain string, and that ApiServices sends upper=true with "cacheid" and forwards an object to "mix". So both kinds of value, flags and free text, really do go through this one routine, and it has to tell them apart.

The same expression has a second weakness. Convert.ToString(property.GetValue(parameters, null)) takes no format provider, so it formats with the current culture. With German regional settings, a double of 0.5 becomes "0,5", which is encoded as "0%2c5". With US settings the same call sends "0.5". A request to a server should not depend on the user's regional settings, and a server that expects a decimal point will probably misread the comma or ignore the value. I treat both faults as one problem: the value that the caller passes is not the value that goes into the URL.

The fix for the first fault is to decide before formatting, while the value is still an object. If the value is a bool and it is true, only the name is written. Everything else is written as name, equals sign and encoded text. GetValue returns a boxed value, so a nullable bool that holds true also satisfies the "is bool" check, and no separate case is needed for it.

A smaller remedy would be to strip the suffix only when the whole encoded value equals "True". That would repair "True Stories", but it would still swallow a text value that is exactly "True", which is a perfectly possible title or folder name. It would also keep inferring a type from characters when the type is available. I prefer to let the bool type mean a flag and a string mean text, because callers can remember that rule.

That choice has one consequence worth stating. A caller that passes the string "True" and relies on it becoming a bare name will now send "name=True". The calls I know of pass a real bool for upper, and strings such as "0" and "Start Validation" elsewhere, so they are unaffected. The object handed to "mix" still has to be checked for a flag that was turned into a string beforehand. I put the rule in the comment on the two-argument Invoke, since that is the method derived classes call and override.

For the second fault I pass CultureInfo.InvariantCulture to Convert.ToString. Strings, bools and ordinary non-negative integers give the same text as before. Doubles and decimals always use a point. Dates also change, because the invariant culture writes month, day and year with a 24-hour time, whatever the machine prefers. I accept that: a date whose layout changes from one machine to the next cannot be parsed reliably by any server.

Several details must stay as they are. A false flag is sent as "name=False" today, because only "=True" is removed, and I keep that. Sending nothing for false might look tidier, but it would change the requests and nothing here shows that the server treats the two alike. A null value gives "name=" under both versions, since Convert.ToString returns an empty string for a null object with or without a provider. An object with no public properties still adds nothing, not even a lone "?", because the delimiter is only written in front of a parameter.

A string passed as parameters is still returned verbatim and must bring its own "?". This matters because such a string may already be encoded, and encoding it again would corrupt it. It also means a ready-made string containing "=True" keeps that text, exactly as it does today, because the old Replace only ever ran on properties. The culture rule does not apply there either: whoever builds such a string is responsible for its number format.

I move the work into two private static helpers rather than patching the lambda. BuildQuery decides between null, a string and an object, and FormatParameter decides how one name and value are written. Invoke then appends the result in a single statement after the "/server/" to "/api/" rewrites, which is the same point at which strParams is appended today. No length check is needed there, because appending an empty string leaves the URL as it is. The plain loop over GetProperties also removes the need for the Select call, so the System.Linq import gives way to System.Globalization.

Building the query later in Invoke does not affect how errors surface. Both the old position and the new one lie before the request is created, and both lie inside the same try block. If a property getter throws, the exception leaves Invoke as it does now, and no request has been sent. Parameter order also stays as it is, since both versions walk the array from GetProperties in the order it returns.

Tests should pin the URL text for a few inputs, perhaps through a local listener that records the request. new { upper = true } must give "?upper", and new { folder = "True Stories" } must give "?folder=True+Stories". A string value of "True" must give "=True" after its name, and a false bool must give "=False". A value of 0.5 must give "0.5" while the thread's culture is German, because that case passes unnoticed on an English machine. A string such as "?a=True" must come through unchanged, and an object that mixes a true flag with text must still join its parameters with "&".

@@ -2,7 +2,7 @@
 using System.Net;
 using System.IO;
 using Enterprise.Configuration;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 
@@ -60,6 +60,12 @@
 			this.mmm.WriteValue(section, key, value);
 		}
 
+		/// <summary>
+		/// The type of each parameter value decides how it is sent. Pass a flag as a bool: true
+		/// sends the bare name and false sends "name=False". Every other value is sent as
+		/// "name=value" and is formatted the same way on every machine, so the string "True" is
+		/// ordinary text and not a flag.
+		/// </summary>
 		protected virtual string Invoke(string method, object parameters)
 		{
 			return Invoke(false, method, parameters);
@@ -73,7 +79,8 @@
 		/// <summary>
 		/// For _url ".../server" and method "songs" the URL is ".../server/songs", which isApi or
 		/// method "shutdown" rewrites to ".../api/songs". An empty method leaves ".../server", and
-		/// "killit" maps to ".../server/shutdown".
+		/// "killit" maps to ".../server/shutdown". The query built from the parameters is appended
+		/// after these rewrites, so they never touch a parameter value.
 		/// </summary>
 		protected virtual string Invoke(bool isApi, string method, object parameters)
 		{
@@ -82,33 +89,6 @@
 			string result = "";
 			try
 			{
-				// Append parameters to string
-				string strParams = string.Empty;
-				// Each public property of an anonymous object becomes name=encoded value, joined
-				// with "?" and then "&". "=True" is removed so true flags appear bare; for example
-				// new { upper = true } gives "?upper".
-				if (parameters != null && !(parameters is string))
-				{
-					// Get properties array so that I have their name and value when iterating
-					PropertyInfo[] properties = parameters.GetType().GetProperties();
-					var list = properties.Select(property => new
-					{
-						UrlParameter = property.Name + "=" + HttpUtility.UrlEncode(Convert.ToString(property.GetValue(parameters, null)))
-					});
-
-					string delim = "?";
-					foreach (var param in list)
-					{
-						strParams += delim + param.UrlParameter.Replace("=True", string.Empty);
-						delim = "&";
-					}
-				}
-				// A string is appended verbatim, so it must carry its own leading "?".
-				if (parameters is string)
-				{
-					strParams = parameters as string;
-				}
-
 				string url = _url;
 				if (method.Length > 0)
 				{
@@ -126,8 +106,7 @@
 				{
 					url = url.Replace("/server/", "/api/");
 				}
-				if (strParams.Length > 0)
-					url += strParams;
+				url += BuildQuery(parameters);
 
 				// Prepare Http service request
 				request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -176,6 +155,49 @@
 		}
 
 		/// <summary>
+		/// Gives the query part of the URL with its leading "?", or an empty string when there is
+		/// nothing to send. For example new { upper = true, folder = "True Stories" } gives
+		/// "?upper&amp;folder=True+Stories".
+		/// </summary>
+		private static string BuildQuery(object parameters)
+		{
+			if (parameters == null)
+				return string.Empty;
+
+			// A string is appended verbatim, so it must carry its own leading "?".
+			string verbatim = parameters as string;
+			if (verbatim != null)
+				return verbatim;
+
+			// Each public property of an anonymous object becomes one parameter, joined with "?"
+			// and then "&".
+			string query = string.Empty;
+			string delim = "?";
+			foreach (PropertyInfo property in parameters.GetType().GetProperties())
+			{
+				query += delim + FormatParameter(property.Name, property.GetValue(parameters, null));
+				delim = "&";
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// A bool that is true gives the bare name. Any other value gives name=encoded value, and
+		/// a null value gives "name=".
+		/// </summary>
+		private static string FormatParameter(string name, object value)
+		{
+			// Decide by type, not by text: a string may be "True" or begin with it.
+			if (value is bool && (bool)value)
+				return name;
+
+			// The server must not see the regional settings of this machine, for example "0,5"
+			// where "0.5" is meant.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return name + "=" + HttpUtility.UrlEncode(text);
+		}
+
+		/// <summary>
 		/// The reply is split on '-', so "MusicIP API error - no such song" yields "MusicIP API
 		/// error " and counts as an error. The exact replies "failed" and "ProtocolError" count as
 		/// errors too.
